The flags that InteractiveSensor puts on elements can disagree with the target it reports. An element that moves out of range is flagged as detected again in the very pass that clears the target, a target that leaves the list keeps its flag, and dropping an inactive element makes the pass skip the next one. Inactive elements can also still be chosen. After every pass of an enabled sensor, only the reported target should be detected, whatever distance limit is set, inactive elements should never be the target, and dropped ones should stop counting as seen.

UpdateDetectedObject does three things in sequence: it looks for the nearest element, it hands out Detected flags, and only then does it decide whether the target has to be cleared. The flags are therefore handed out against a value that may still change. Everything that reads closestInteractiveElement later sees the settled answer, while the elements were told something based on the unsettled one.

The simplest case is a single element that is the target at 0.9 units and then moves to 1.1, with operativeDistance at its usual 1. The first loop finds no candidate, so minDist stays at 999 and closestInteractiveElement still holds the element. The second loop compares against that old value and calls Detected(true). The last check sees 999 > 1 and sets the target to null. The pass ends with no target and an element that has just been told it is the target.

That usually heals on the next pass, because by then the target is null and the element gets Detected(false). It does not heal if the element leaves the trigger first. On exit the element is taken out of the list before selection reruns, and the flag loop only visits listed elements. A target that exits is therefore never told Detected(false); it only receives the Seen(false) that follows. Whether Seen(false) happens to hide the same thing inside InteractiveElement still has to be checked, but the sensor should not depend on it.

The second fault is the RemoveAt(i) inside a forward loop. Say the list holds A, which is inactive and measures out of range, followed by B at 0.6 units. Selection picks B. At index 0, A gets Detected(false) and is removed, B slides down to index 0, the counter goes to 1 and the loop ends because the count is now 1. B is the reported target, yet this pass never calls Detected on it at all.

The third fault is that activity is only examined after the choice is made. An inactive element competes like any other, can be flagged as detected, and is then dropped from the list while closestInteractiveElement still points to it. Its collider bounds are not meaningful either, since Unity reports an empty box for a collider on an inactive object, so the distance measured for it says nothing useful. It should not take part in the comparison.

The cure is to settle the target before anyone is told about it. The pass will remember the previous target, assign closestInteractiveElement from a search that starts from null, and then run one loop that calls Detected with the result of comparing each element to the final target. For the element at 1.1 units the search returns null, the loop calls Detected(false), and the target is null in the same pass. No separate clearing step is needed afterwards.

Moving the existing clearing check above the flag loop would be a smaller change, and it would fix the first case. It would leave the exit case and the skipped neighbour alone, and it would keep the sentinel of 999, which has its own trouble: with operativeDistance set to 999 or more, minDist > operativeDistance can never be true when nothing qualifies, so the old target would never clear. Starting minDist at operativeDistance makes one strict comparison serve both as the limit and as the search for the nearest.

This keeps the ordinary choice as it is. With elements at 0.6 and 0.4 units and a limit of 1, 0.6 is taken first and 0.4 replaces it, exactly as today. An element exactly at 1 is still refused, and so is one whose vertical offset equals verticalOperativeDistance. On a tie the earlier element in the list still wins. The only difference in distances is at very large limits: an element 1500 units away under a limit of 2000 is refused today because of the 999 and will be accepted.

For a target that is no longer in the list, the flag loop cannot help, so the pass checks the remembered one explicitly and calls Detected(false) on it if the list does not contain it. I prefer this to a call in the exit handler because it also covers an exit that happens while the sensor is disabled. In that state the pass returns early and deliberately leaves the target alone; when OnEnable reruns selection, the remembered element is released. The null comparison there also passes over a target that Unity has destroyed in the meantime.

Dropping inactive elements moves to the end of the pass and walks the list backwards, so a removal only shifts entries already visited. Doing it last matters for the order of calls: an inactive former target is still listed during the flag loop, gets Detected(false) once, and then gets Seen(false) as it is dropped. That matches the order on exit, where Seen(false) comes last. In the example with A and B, B now gets Detected(true) and A ends up neither detected nor seen.

The Seen(false) on a dropped element is new. Today the pass calls Seen(true) on an inactive element and then forgets it, so it probably comes back marked as seen if it is reactivated elsewhere. Active elements still all receive Seen(true) before any Detected call, in list order, so the sequence that InteractiveElement observes for them does not change.

Callers keep the same getter and the same public fields. PlayerExploreFreeMove already tests the target against null before calling SetInteracting(false) on it. BasicInteractionAutoMoveState uses the target directly, which is probably safe because that state should only start with a target present. An inactive element is no longer returned after an enabled pass, and I see that as the correct answer for both. The comments on re-enabling, on exit and at the top of the class need to mention how the flags are withdrawn.

Tests should pin down the cases above: a target moving from 0.9 to 1.1 units ends its pass with a null target and a last Detected value of false; a target that exits gets Detected(false) before Seen(false); an inactive first entry does not keep its neighbour from being flagged; and a target that exits during a disabled spell stays reported until the sensor is enabled again, then loses its flag. One more with operativeDistance at 2000 and an empty list should show that the target still clears.

@@ -2,7 +2,8 @@
  * Tracks interactive elements whose 2D trigger colliders overlap this object and picks the nearest
  * one inside a distance limit and a vertical band as the current interaction target. Trigger enter
  * and stay add elements to a shared list, exit removes them, and every change reruns a selection
- * pass. That pass marks each listed element as seen and flags only the chosen one as detected.
+ * pass. That pass marks each active listed element as seen, flags only the chosen one as detected,
+ * withdraws that flag from a previous target that is no longer listed, and drops inactive elements.
  * Other code reads the chosen element through the getter.
  */
 using UnityEngine;
@@ -23,56 +24,58 @@
         // left as it was.
         if (!enabled) return;
 
-        // If no element qualifies, minDist stays at 999, which exceeds the default
-        // operativeDistance of 1, so the final check clears the target.
-        float minDist = 999;
         for (int i = 0; i < detectedElements.Count; i++)
         {
-            float dist = Vector3.Distance(this.transform.position, detectedElements[i].GetComponent<Collider2D>().bounds.center);
-            detectedElements[i].Seen(true);
-
-            // Example: with operativeDistance 1 and elements at 0.6 and 0.4 units, 0.6 becomes the
-            // candidate first, then 0.4 replaces it because it is under both minDist and 1. Each
-            // candidate must also lie within verticalOperativeDistance on the y axis.
-            if (dist < minDist && dist < operativeDistance)
+            if (detectedElements[i].gameObject.activeInHierarchy)
             {
-                if (Mathf.Abs(detectedElements[i].GetComponent<Collider2D>().bounds.center.y - this.transform.position.y) < verticalOperativeDistance)
-                {
-                    minDist = dist;
-                    if (detectedElements[i] != closestInteractiveElement)
-                    {
-                        closestInteractiveElement = detectedElements[i];
-                    }
-                }
+                detectedElements[i].Seen(true);
             }
         }
 
-        // This second pass runs only after the closest element is known, so every element gets a
-        // Detected flag that matches the final choice. Elements whose GameObject has gone inactive
-        // are dropped here.
+        // The target is settled, or cleared, before any Detected flag is handed out, so the flags
+        // always match what the getter returns.
+        InteractiveElement previousElement = closestInteractiveElement;
+        closestInteractiveElement = FindClosestElement();
+
         for (int i = 0; i < detectedElements.Count; i++)
         {
-            if (detectedElements[i] == closestInteractiveElement)
+            detectedElements[i].Detected(detectedElements[i] == closestInteractiveElement);
+        }
+
+        // A previous target that has left the list is not reached by the loop above.
+        if (previousElement != null && !detectedElements.Contains(previousElement))
+        {
+            previousElement.Detected(false);
+        }
+
+        DropInactiveElements();
+    }
+
+    /// <summary>
+    /// Returns the nearest active element that is closer than operativeDistance and within
+    /// verticalOperativeDistance on the y axis, or null if none qualifies.
+    /// </summary>
+    InteractiveElement FindClosestElement()
+    {
+        InteractiveElement closestElement = null;
+
+        // Example: with operativeDistance 1 and elements at 0.6 and 0.4 units, 0.6 is under the
+        // initial limit of 1 and becomes the candidate, then 0.4 replaces it.
+        float minDist = operativeDistance;
+        for (int i = 0; i < detectedElements.Count; i++)
+        {
+            if (!detectedElements[i].gameObject.activeInHierarchy) continue;
+
+            Vector3 center = detectedElements[i].GetComponent<Collider2D>().bounds.center;
+            float dist = Vector3.Distance(this.transform.position, center);
+            if (dist < minDist && Mathf.Abs(center.y - this.transform.position.y) < verticalOperativeDistance)
             {
-                detectedElements[i].Detected(true);
-            }
-            else
-            {
-                detectedElements[i].Detected(false);
-            }
-
-            if (!detectedElements[i].gameObject.activeInHierarchy)
-            {
-                detectedElements.RemoveAt(i);
+                minDist = dist;
+                closestElement = detectedElements[i];
             }
         }
 
-        // Clears the target when nothing in range was found, because the first loop only ever
-        // assigns closestInteractiveElement and never resets it.
-        if (minDist > operativeDistance)
-        {
-            closestInteractiveElement = null;
-        }
+        return closestElement;
     }
 
     public InteractiveElement GetCurrentInteraciveElement()
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// Re-enabling the sensor re-evaluates the list at once instead of waiting for the next trigger
-    /// callback.
+    /// callback. A target that left the trigger while the sensor was disabled loses its Detected
+    /// flag here.
     /// </summary>
     private void OnEnable()
     {
@@ -117,7 +121,8 @@
 
     /// <summary>
     /// The element is removed before selection reruns, so the pass neither picks it nor sets
-    /// Seen(true) on it. Seen(false) is then applied last.
+    /// Seen(true) on it. If it was the target, the pass of an enabled sensor also withdraws its
+    /// Detected flag. Seen(false) is then applied last.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
@@ -142,4 +147,21 @@
 
         UpdateDetectedObject();
     }
+
+    /// <summary>
+    /// Removes elements whose GameObject has gone inactive and marks them as no longer seen, as on
+    /// trigger exit. Runs backwards so that a removal never skips the next element.
+    /// </summary>
+    void DropInactiveElements()
+    {
+        for (int i = detectedElements.Count - 1; i >= 0; i--)
+        {
+            InteractiveElement element = detectedElements[i];
+            if (!element.gameObject.activeInHierarchy)
+            {
+                detectedElements.RemoveAt(i);
+                element.Seen(false);
+            }
+        }
+    }
 }
